Sweeping the pointer across the garden seed list fires the hover handler on every button it touches, so the tooltip is refilled and hidden again for seeds the player never meant to inspect.

We want a delay, adjustable on the seed button in the inspector, that the pointer must rest for before the hover handler is called. Leaving earlier means it is not called for that visit. The hover image should still react at once, the wait should run even while game time is paused, and mouse-out should keep arriving on every exit. With no delay configured, everything must behave as it does today.

OnPointerEnter calls m_eventMouseOver the moment the pointer arrives, passing the button itself, and only then turns on mouseOverImage. Nothing sits between the pointer event and the handler, so a pointer merely passing through counts the same as one that stops to read. The list registers its tooltip code through SetEventMouseOver and fills the tooltip from the button's seed, so each button crossed on the way to another probably costs a full tooltip setup that is thrown away almost at once.

The two reactions to a hover have different jobs. The image is feedback that the pointer is on this slot, and it is cheap and should be immediate. The handler is a request for details, and it only makes sense once the pointer has settled. So I want to delay the handler alone and leave mouseOverImage.SetActive(true) where it is, outside the wait.

The delay belongs on the button rather than in the list's handler. The button already receives both enter and exit, so it knows exactly when a visit ends, and each button can hold its own wait. A list-level timer would need to remember which button it was waiting for and drop that when another is entered. A serialized float beside the other inspector fields also lets the value be tuned on the prefab without touching the code that builds the list.

The default has to be zero, and zero has to mean the present path rather than a very short wait. If a zero delay still went through a coroutine that yields once, the handler would arrive a frame late and after the image, which changes the order callers get now. So a delay of zero or below calls the handler directly, inside OnPointerEnter and before the image is shown. A negative value typed by mistake then behaves as no delay instead of doing something odd.

For the wait itself I use a coroutine held in a field so that it can be stopped. Invoke would also work, but it names its method by string and runs on scaled time. Scaled time is the wrong clock for this: if the time scale is zero while the player browses the menu, the tooltip would never appear. Adding up Time.unscaledDeltaTime frame by frame avoids that with very little code.

Take a delay of 0.4 and a pointer that stays on a button for 0.1 seconds. Under the present lines the over handler runs on entry and the out handler runs on exit, so the tooltip is set up and hidden again. Under the new lines the image turns on at entry, the exit stops the wait, the over handler is never called, and the out handler runs once. If the pointer stays for a full second instead, the over handler runs once, on the first frame where the accumulated time reaches 0.4. With the delay at 0, both visits give what they give now.

I keep the out handler unconditional. I could call it only when the over handler has actually run, but that would make exits conditional for whoever registers there, and the handler the list passes is probably just a hide, which is harmless when nothing is showing. The exit must stop the pending wait before anything else, so that no late call can follow the out handler and leave a tooltip up with the pointer gone.

Three more cases are worth settling. A second enter without an exit in between stops the earlier wait and starts a fresh one, so a button never has two waits running. And when the wait ends, the handler is read from the field at that point, not captured on entry, so a handler replaced meanwhile through its setter is the one that runs. If the button's GameObject is deactivated during the wait, Unity stops its coroutines, so a hidden button does not fire late.

The comment in OnPointerEnter says the handler runs before the image on every enter. That stays true only without a delay, so it has to be reworded, and the summary at the top of the file should mention that the enter handler can be held back. The coroutine also needs System.Collections for IEnumerator.

A play mode test should pin down four things: with a zero delay the over handler runs synchronously within OnPointerEnter; with a positive delay it does not run on entry but the image is active; an early exit leaves the over count at zero and the out count at one; and staying past the delay gives exactly one over call, carrying the same button. Repeating that last case with Time.timeScale at zero guards the choice of clock.

@@ -3,8 +3,10 @@
  * reports the seed, its list index and its current selected flag through onClickSeedEvent. The
  * selection display is driven from outside through SetSelectButton and SetUnselectButton, which
  * also set the flag the next click reports. Pointer enter and exit toggle a hover image and call
- * single handlers set by the list, which show and hide a tooltip.
+ * single handlers set by the list, which show and hide a tooltip. The enter handler can be held
+ * back until the pointer has rested on the button for mouseOverDelay seconds.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -23,6 +25,11 @@
 		[SerializeField] private Text seedCounText;
 		[SerializeField] private GameObject selectImage;
 		[SerializeField] private GameObject mouseOverImage;
+		/// <summary>
+		/// Seconds the pointer must rest on the button before the hover handler runs. 0 or less
+		/// runs it at once.
+		/// </summary>
+		[SerializeField] private float mouseOverDelay = 0f;
 		#endregion
 
 		#region public 変数
@@ -54,6 +61,11 @@
 		/// </summary>
 		private event Action<GardenSeedButton> m_eventMouseOver;
 		private event Action m_eventMouseOut;
+
+		/// <summary>
+		/// The running wait for the hover handler, or null when none is pending.
+		/// </summary>
+		private Coroutine mouseOverCoroutine;
 		#endregion
 		#region MonoBehaviour関数
 
@@ -185,6 +197,50 @@
 				onClickSeedEvent(this.seed, this.index, selectFlag);
 			}
 		}
+
+		/// <summary>
+		/// Runs the hover handler at once, or starts the wait for it when a delay is set.
+		/// </summary>
+		private void StartMouseOver()
+		{
+			CancelMouseOver();
+			if (mouseOverDelay <= 0f)
+			{
+				NotifyMouseOver();
+				return;
+			}
+			mouseOverCoroutine = StartCoroutine(WaitMouseOver());
+		}
+
+		private void CancelMouseOver()
+		{
+			if (mouseOverCoroutine != null)
+			{
+				StopCoroutine(mouseOverCoroutine);
+				mouseOverCoroutine = null;
+			}
+		}
+
+		private IEnumerator WaitMouseOver()
+		{
+			// Unscaled time, so that the wait also ends while the game is paused.
+			float elapsed = 0f;
+			while (elapsed < mouseOverDelay)
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+			mouseOverCoroutine = null;
+			NotifyMouseOver();
+		}
+
+		private void NotifyMouseOver()
+		{
+			if (m_eventMouseOver != null)
+			{
+				m_eventMouseOver(this);
+			}
+		}
 		#endregion
 		#region アクションメソッド
 
@@ -194,12 +250,9 @@
 		/// <param name="eventData">Event data.</param>
 		public void OnPointerEnter(PointerEventData eventData)
 		{
-			// The hover handler runs before the hover image is shown, on every enter, whatever the
-			// selection state.
-			if (m_eventMouseOver != null)
-			{
-				m_eventMouseOver(this);
-			}
+			// Without a delay the hover handler runs here, before the hover image is shown. With
+			// one it runs later, if the pointer stays. The selection state does not matter.
+			StartMouseOver();
 			mouseOverImage.SetActive(true);
 
 			if(this.isSelect == true){
@@ -219,6 +272,8 @@
 		/// <param name="eventData">Event data.</param>
 		public void OnPointerExit(PointerEventData eventData)
 		{
+			// Stop a pending wait first, so the hover handler cannot run after the exit.
+			CancelMouseOver();
 			if (m_eventMouseOut != null)
 			{
 				m_eventMouseOut();
